The aggregation request queue keeps every resolved request, together with the list the server aggregated for it, but nothing outside the class can read that. It also cannot answer whether a user still has a request waiting for a given page, or how many requests are open or resolved. Server code that wants to re-send or inspect a result, or avoid queuing a second request for the same user and page, has no way to do so. Callers should be able to look up open and completed requests by user and page, and read both counts.

Today the queue holds two private lists. `AddRequestToQueue` appends to `requests`, and `GetAvailableRequests` returns every open request whose page is at or below the active page. `ResolveRequest` removes a request from `requests`, stores the aggregated list in `result` and appends the request to `completedRequests`. `Clear` resets both lists. Nothing ever reads `completedRequests`, so the results it collects are write-only. The class comment says the queue "holds all open and completed requests", but only the open side can be queried, and only in bulk by page.

The server side probably wants more than that. The game state adds requests keyed by `response.user` and `response.page + 1`, and in two places it does so with the same arguments. Without a way to ask "is this user already waiting on this page?", it cannot avoid queuing duplicates. Without a way to ask "what did we aggregate for this user on this page?", it would have to keep its own copy of every result that the queue already stores.

I mean to add five read-only accessors and no change to existing behaviour. `OpenRequestCount` and `CompletedRequestCount` expose the sizes of the two lists. `HasOpenRequest(user, page)` reports whether an exact user and page pair is still pending. `GetCompletedRequest(user, page)` returns the resolved request, or null, and `GetCompletedResult(user, page)` is a small convenience that returns just its `result`, or null. I also extend the class comment to mention the lookups. The counts are properties with only getters, so no caller can desynchronise them from the lists.

Users are matched by `username`, not by reference. The aggregation log is searched the same way elsewhere (`o.user.username == u.username`), and the `User` instance on a later response is probably not the same object as the one that was queued. A null `user` argument returns false or null and does not throw, because a lookup is a question and should not crash the server loop.

The lookups match an exact page. `GetAvailableRequests` deliberately uses `page <= activePageID`, but that is a scheduling rule about what may be processed now. A lookup by user and page has to identify one specific request. For the completed side I use `FindLast`, not `Find`. The same user and page can be queued twice and then resolved twice, so the most recently resolved result is the one the server actually sent last. Returning the first one would be stale.

`ResolveRequest` wraps `requests.Remove` in a try/catch, but `List.Remove` returns false instead of throwing when the item is missing. So a request that was never open still lands in `completedRequests`, and the new lookups will find it. I keep that as it is: changing what gets recorded is a separate matter, and the lookups only report what the queue holds. `hasNewUpdates`, `Clear` and the existing methods stay untouched, so every current caller compiles and behaves as before.

For an example, take a request for user "alice" on page 3. Before resolution, `HasOpenRequest(alice, 3)` is true, `HasOpenRequest(alice, 2)` is false, `OpenRequestCount` is 1 and `GetCompletedResult(alice, 3)` is null. After `ResolveRequest(r, ["A","B"])`, `HasOpenRequest(alice, 3)` is false, `CompletedRequestCount` is 1 and `GetCompletedResult(alice, 3)` is ["A","B"]. If a second alice/page 3 request is then resolved with ["B","A"], the result lookup gives ["B","A"] and `CompletedRequestCount` is 2. Under the present code none of these questions can be asked at all. After `Clear`, every lookup gives false or null and both counts are 0.

A test should pin down several things: that matching uses usernames across distinct `User` objects, that the page match is exact and not `<=`, that `FindLast` semantics apply when a pair is resolved twice, that a null user is harmless, and that `Clear` empties what the counts and lookups report.

@@ -83,6 +83,7 @@
  * This class is the Server's representation of the Answer Aggregation algorithm process
  * Holds all open and completed requests
  * Resolving a request moves it from the open queue to the completed queue
+ * Open and completed requests can be looked up by user and page, and both queues can be counted
  * 
  */
 public class AggregationRequestQueue
@@ -94,6 +95,18 @@
     List<AggregationRequest> requests = new List<AggregationRequest>();
     // Holds requests that have been resolved
     List<AggregationRequest> completedRequests = new List<AggregationRequest>();
+
+    // Number of requests still waiting to be resolved
+    public int OpenRequestCount
+    {
+        get { return requests.Count; }
+    }
+
+    // Number of requests resolved since the last Clear
+    public int CompletedRequestCount
+    {
+        get { return completedRequests.Count; }
+    }
     
     public void AddRequestToQueue(AggregationRequest r)
     {
@@ -106,6 +119,13 @@
     {
         // Requests for the active page and any earlier page. Requests for later pages stay queued.
         return requests.FindAll(o => o.page <= activePageID);
+    }
+
+    public bool HasOpenRequest(User user, int page)
+    {
+        if (user == null) return false;
+        // Exact page match; users are matched by username, as the aggregation log is searched
+        return requests.Exists(o => o.page == page && o.user.username == user.username);
     }
 
     public void ResolveRequest(AggregationRequest r, List<string> aggregation)
@@ -123,6 +143,19 @@
         }
     }
 
+    public AggregationRequest GetCompletedRequest(User user, int page)
+    {
+        if (user == null) return null;
+        // If the same user and page were resolved more than once, the most recent resolution wins
+        return completedRequests.FindLast(o => o.page == page && o.user.username == user.username);
+    }
+
+    public List<string> GetCompletedResult(User user, int page)
+    {
+        AggregationRequest completed = GetCompletedRequest(user, page);
+        return completed != null ? completed.result : null;
+    }
+
     public void Clear()
     {
         // Both lists start empty, and the new-updates flag is cleared too.
